Strings from the localization manager always come out in the calling thread's UI culture. An application cannot show or record text in any other language without changing the thread culture. That is awkward for a language choice made inside the app, and for text that must be written in one fixed language whatever the user's locale. Wanted: a caller can set a culture once for the whole manager, or ask for a single string in a given culture. When nothing is chosen, behaviour stays exactly as it is now.

Today GetString runs Init, fetches the ResourceManager for the named group and calls resManager.GetString(szKey) with no culture. The comment beside that call says it plainly: the ResourceManager picks the string for the current UI culture and falls back to the neutral resources. The only way to steer the language is Thread.CurrentThread.CurrentUICulture. That setting is per thread and affects far more than these strings. It also has to be set on every thread that formats localized text, including timer and worker threads.

The program has a language-related menu entry, menuSSOLanguage, which suggests a language choice is meant to exist inside the application. Such a choice maps poorly onto the thread culture, for two reasons. Forms and trays may format text on threads the choice never reached. And some output, such as event-log or trace text, is probably better kept in one language no matter what the user picked. Both cases need a way to name the culture explicitly, and the manager is the natural place for it, because every LocalizedStrings string accessor already funnels through LocalizationManager.GetString.

I want two things. The first is a manager-wide culture that GetString uses when the caller says nothing. The second is an overload of GetString that takes a CultureInfo for a single lookup. The existing two-argument GetString becomes a thin wrapper that passes the stored culture to the new overload, so every current string accessor picks up the manager-wide setting with no change on its side.

The key fact that keeps this compatible is how ResourceManager.GetString(string, CultureInfo) treats null. A null culture means it uses the current UI culture, exactly what the culture-less call does today. So the stored culture defaults to null, and a caller who never touches it gets identical results. The same applies to a caller who passes null to the new overload. I do not need a separate code path for "no culture chosen", nor a check that replaces null with CultureInfo.CurrentUICulture myself. Such a replacement would also freeze the culture of whichever thread happened to run it.

I considered creating one ResourceManager per culture in the table, or rebuilding the table when the culture changes. Both are wrong here. A ResourceManager already caches resource sets per culture and handles the fallback chain, so the table built by Init and AddResource stays keyed by group name only. It stays untouched, and so do the resource base names built from the "Dorvinor.SM.Common.Localization.Strings." prefix. Changing the culture is just swapping a reference; it costs nothing until the next lookup.

The stored culture is a plain static field of type CultureInfo, and reading and writing a reference is atomic. A thread that reads it while another sets it gets either the old or the new culture, never a torn value. I will expose it through a public static property named Culture, since callers have to set it by name. The property needs System.Globalization, so the import comes along. The field gets the same kind of summary comment that _resources has, stating what null means.

Two comments become inaccurate with this change and need updating. One is the comment inside GetString about which culture is used; it now has to say that oCulture wins and that null means the UI culture, with fallback through parent cultures to the neutral resources. The other is the header note describing what GetString does, which should mention the culture choice. GetResourceManager keeps its signature and behaviour. The accessors that return a ResourceManager directly are unaffected; those callers choose the culture themselves when they call into it.

Edge cases. The first is a culture with no satellite assembly, such as fr-FR when only neutral resources exist. ResourceManager falls back through the parent fr to the invariant resources, so the neutral text comes back, just as it would today if the thread culture were fr-FR. The second is a key that exists in no culture. resManager returns null after the fallback, and the existing MissingMemberException is still thrown, so that contract is unchanged. The third is escapes. The replacement of backslash-n and backslash-t runs after the lookup regardless of culture, so translated strings get the same treatment as neutral ones. The fourth is the invariant culture. Setting Culture to CultureInfo.InvariantCulture is a legitimate way to force neutral text everywhere.

A worked example. Take the thread UI culture as de-DE and call LocalizedStrings' accessor for "Ok" in the Common group. Under the present lines, GetString("…Common name…", "Ok") asks for de-DE and returns whatever the de-DE or de satellite holds, or the neutral text if none is deployed. Under the new lines with Culture left at null, the call reaches resManager.GetString("Ok", null) and returns the same value. With Culture set to CultureInfo.GetCultureInfo("en-US"), the same accessor asks for en-US, so it returns the en-US or neutral text, while the thread culture stays de-DE. A one-off call to GetString(name, "NotStarted", CultureInfo.InvariantCulture) returns the neutral text whatever Culture holds, because the explicit argument is what reaches resManager.

A test should pin down four things. Without setting Culture, GetString returns the same text as before for a known key. Setting Culture to the invariant culture yields the neutral text even when the thread UI culture is set to something else. The three-argument overload ignores the stored culture. A missing key still throws MissingMemberException under an explicit culture. Each test should reset Culture to null afterwards, because the setting is static and would leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of ResourceManager objects lazily, one per named group of strings embedded in the
  * assembly. All groups share the resource name prefix "Dorvinor.SM.Common.Localization.Strings.".
- * GetString fills the table on first use, looks up a key in the chosen group and turns escaped tab
+ * GetString fills the table on first use, looks up a key in the chosen group (in the culture passed
+ * by the caller, else the manager-wide Culture, else the current UI culture) and turns escaped tab
  * and newline sequences into real characters.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -21,7 +23,22 @@
 		/// </summary>
 		static Hashtable				_resources;
 
+		/// <summary>
+		/// Culture used by GetString when the caller names none; null means the current UI culture.
+		/// </summary>
+		static CultureInfo				_culture;
+
         #region -------------------- Resources API --------------------
+		/// <summary>
+		/// Culture that GetString uses when no culture is passed. Null, the default, follows the
+		/// UI culture of the calling thread.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
 		/// <summary>
 		/// Does not call Init, so it needs a prior GetString; a name that is not registered yields
 		/// null.
@@ -33,12 +50,21 @@
 
 		public static string GetString( string szResource, string szKey )
 		{
+			return GetString( szResource, szKey, _culture );
+		}
+
+		/// <summary>
+		/// Looks up szKey in the group szResource for oCulture; a null oCulture means the
+		/// current UI culture.
+		/// </summary>
+		public static string GetString( string szResource, string szKey, CultureInfo oCulture )
+		{
 			Init();
 
 			ResourceManager resManager = GetResourceManager( szResource );
-			// ResourceManager picks the string for the current UI culture, falling back to the
-			// neutral resources.
-			string str = resManager.GetString(szKey);
+			// ResourceManager picks the string for oCulture, or for the current UI culture when
+			// oCulture is null, falling back through parent cultures to the neutral resources.
+			string str = resManager.GetString(szKey, oCulture);
 			if (str == null)
 			{
 				// A missing key throws rather than returning null.
